The bulk transfer's column mapping is unreliable in three ways. If none of the reader's columns matches the destination table, nothing is mapped at all. SqlBulkCopy then falls back to copying by position, so rows land in whatever columns happen to line up, and nobody is told.

If the reader has two columns with the same name, as a join often produces, both are mapped by name to the same destination column.

Columns the destination lacks are dropped silently, so callers cannot tell what was left out.

Write should:
- map unambiguously,
- refuse a reader that matches nothing, and
- let callers see which source columns were not copied.

Today Write loops over the reader's fields. It looks each name up with destinationTableColumns.IndexOf and, on a match, calls sqlBulkCopy.ColumnMappings.Add(sourceColumnName, destinationTableColumns[columnIndex].Name). Then it hands the reader to WriteToServer. There is no else branch and no check after the loop. Whether any mapping was added never influences what happens next.

That missing check is the most serious gap. SqlBulkCopy treats an empty ColumnMappings collection as "map by ordinal". Take a reader with columns Code and Label going into a destination with Id and Name. The loop adds nothing, and WriteToServer copies Code into Id and Label into Name. At best this fails on a type conversion. At worst it succeeds and stores wrong data. The class's own comment says an unmatched source column "is not copied", but when every column is unmatched, the opposite happens: all of them are copied, positionally.

The second weakness is that mappings are keyed by source name. A reader built from a join can legitimately expose two fields called Id. The loop then adds Id→Id twice. SqlBulkCopy resolves a source name to one ordinal, so both mappings probably point at the first field and collide on the same destination column. The likely result is a failure that is hard to read. Mapping by the source ordinal instead is exact: ordinal 0 and ordinal 3 are different columns even when their names agree. SqlBulkCopyColumnMappingCollection already has an Add(int, string) overload for this.

The third weakness is visibility. Columns the destination lacks are skipped with no trace. Callers that want to log or warn about dropped data have nothing to look at.

I want Write to build a fresh, validated mapping for each reader. Every matched field is mapped by ordinal to the destination collection's own Name. Only the first field that reaches a given destination column feeds it. Unmatched and duplicate fields are recorded. If the mapping ends up empty, Write throws instead of letting the bulk copy guess.

I am moving the mapping into its own private method, BuildColumnMappings, beside Write. Write then reads as setting startedAt, building the mappings and streaming. The method starts by clearing sqlBulkCopy.ColumnMappings and the skipped list. That also makes a second Write on the same object start clean rather than appending to the first call's mappings, which would otherwise stack duplicates. The constructor still loads destinationTableColumns once, so the comment there about Write matching against that list remains true.

To detect the second field aimed at the same destination column, I keep a HashSet<string> of destination names already used. I key it with StringComparer.Ordinal on the destination's own Name, not on the source name, because the destination name is what must be unique in the mapping. Ordinal comparison is deliberate. An ignore-case set would wrongly merge two distinct destination columns in a case-sensitive collation. Since both names come from destinationTableColumns itself, exact comparison loses nothing. HashSet.Add returning false is the duplicate signal, which keeps the check to one call. HashSet and List need System.Collections.Generic, so that import is added.

For visibility I add a public read-only property, SkippedSourceColumns. It returns a copy of a private List<string> as a string array, so callers cannot mutate the object's state. It holds the source names in reader order, including a repeated name once per skipped occurrence. It is empty before Write and is rebuilt by every Write. The existing caller constructs the transfer in a using block and calls Write once. It never touches the property, so nothing changes for it unless a reader matches nothing or repeats a column name.

The empty-mapping check throws InvalidOperationException with a message such as "None of the 2 source columns matches a column of [dbo].[Orders]." I build it from dataReader.FieldCount, destinationTableSchema and destinationTableName. The throw happens inside Write's try, so the existing generic catch wraps it exactly as it wraps any other failure. The caller sees "Bulk transfer exception. None of the 2 source columns matches a column of [dbo].[Orders]." with the original as the inner exception. I considered throwing before the try to keep the exception unwrapped. That would give callers a second error shape to handle for no gain, so I keep the one Write already has. The OperationAbortedException branch is untouched and still passes an abort through unwrapped.

Here is a normal case. The reader has Id, Name, Extra and the destination has Id and Name. Today the mappings are Id→Id and Name→Name by name, and Extra vanishes without trace. After the change, the mappings are ordinal 0→Id and ordinal 1→Name. The rows written are identical, and SkippedSourceColumns is { "Extra" }.

Here is the join case. The reader has Id, Name, Id. Today three mappings are added, two of them Id→Id. After the change, ordinal 0→Id and ordinal 1→Name are mapped, ordinal 2 is left out, and SkippedSourceColumns is { "Id" }. The fully unmatched case was described above: it moves from a silent positional copy to the wrapped exception.

Some edge cases. A reader with zero fields previously reached WriteToServer with no mappings. Now it throws the same "none matches" message with a count of 0, which is more useful. A field with an empty name, such as an unaliased expression, probably finds no match via IndexOf. It is then recorded as skipped, shown as an empty string in the list. Progress reporting, the shared args object, the bulk copy settings and Dispose are not involved. I keep the existing comment about unmatched columns and the destination collection's Name inside the new loop, because it still describes that branch. I also update the file header, since it says Write maps each source column the destination has and now also needs to say it maps by ordinal and refuses a reader that matches nothing.

A test should pin down the following. A reader whose names all differ from the destination causes Write to throw, with the wrapped message naming the schema and table, and no rows are written. A reader with a repeated column name copies the first occurrence and lists the second in SkippedSourceColumns. Extra reader columns appear in SkippedSourceColumns in reader order. Calling Write twice with different readers uses only the second reader's mappings the second time. A reader whose columns are in a different order from the destination still lands each value in the column of the same name, which is the property ordinal-source mapping must preserve.

@@ -2,11 +2,14 @@
  * Copies rows from a data reader into one SQL Server table through SqlBulkCopy and reports
  * progress while it runs. The constructor clones the destination database, opens the bulk copy on
  * the clone's connection and loads the destination column list. Write maps each source column that
- * the destination also has, then streams the reader to the server. Every 1,000 rows the progress
+ * the destination also has by its ordinal, records the source columns it leaves out and refuses a
+ * reader that matches no destination column, then streams the reader to the server. Every 1,000 rows
+ * the progress
  * handler refreshes one shared args object, raises OnRowsCopied and stops the copy when a listener
  * sets Abort. Dispose closes the bulk copy and the cloned database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.Common;
@@ -31,6 +34,10 @@
         private SqlDatabase destinationDatabase;
         private iDatabase.Table.ColumnCollection destinationTableColumns;
         private SqlBulkCopy sqlBulkCopy;
+        /// <summary>
+        /// Source column names the last Write did not copy, in reader order. Rebuilt by every Write.
+        /// </summary>
+        private List<string> skippedSourceColumns = new List<string>();
         /// <summary>
         /// Built on the first progress event and reused after that, so every event hands listeners
         /// the same object.
@@ -62,21 +69,25 @@
         }
         #endregion
 
+        #region public string[] SkippedSourceColumns
+        /// <summary>
+        /// Names of the reader columns that the last Write left out, either because the destination
+        /// table has no column of that name or because an earlier reader column already fills the
+        /// same destination column. Empty until Write runs.
+        /// </summary>
+        public string[] SkippedSourceColumns
+        {
+            get { return skippedSourceColumns.ToArray(); }
+        }
+        #endregion
+
         #region public void Write(DbDataReader dataReader)
         public override void Write(DbDataReader dataReader)
         {
             try
             {
                 startedAt = DateTime.Now;
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    string sourceColumnName = dataReader.GetName(i);
-                    // A source column with no match in the destination gets no mapping and is not
-                    // copied; the mapping target uses the destination collection's own Name.
-                    int columnIndex = destinationTableColumns.IndexOf(sourceColumnName);
-                    if (columnIndex >= 0)
-                        sqlBulkCopy.ColumnMappings.Add(sourceColumnName, destinationTableColumns[columnIndex].Name);
-                }
+                BuildColumnMappings(dataReader);
                 sqlBulkCopy.WriteToServer(dataReader);
             }
             catch (OperationAbortedException ex)
@@ -90,6 +101,53 @@
                 // Any other failure is wrapped, with its message kept in the new text and the
                 // exception kept as the inner exception.
                 throw new Exception(string.Format("Bulk transfer exception. {0}", ex.Message), ex);
+            }
+        }
+        #endregion
+
+        #region private void BuildColumnMappings(DbDataReader dataReader)
+        /// <summary>
+        /// Maps every reader column that the destination also has, by the reader column's ordinal so
+        /// that two reader columns sharing a name cannot be confused. Each destination column is fed
+        /// by the first reader column that matches it; later matches and columns the destination
+        /// lacks are recorded in SkippedSourceColumns. Throws when nothing matches, because
+        /// SqlBulkCopy with an empty mapping list falls back to copying by position.
+        /// </summary>
+        private void BuildColumnMappings(DbDataReader dataReader)
+        {
+            sqlBulkCopy.ColumnMappings.Clear();
+            skippedSourceColumns.Clear();
+            HashSet<string> mappedDestinationColumns = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string sourceColumnName = dataReader.GetName(i);
+                // A source column with no match in the destination gets no mapping and is not
+                // copied; the mapping target uses the destination collection's own Name.
+                int columnIndex = destinationTableColumns.IndexOf(sourceColumnName);
+                if (columnIndex < 0)
+                {
+                    skippedSourceColumns.Add(sourceColumnName);
+                    continue;
+                }
+
+                string destinationColumnName = destinationTableColumns[columnIndex].Name;
+                if (!mappedDestinationColumns.Add(destinationColumnName))
+                {
+                    // The reader repeats a name (a join selecting two columns called the same);
+                    // only the first occurrence feeds the destination column.
+                    skippedSourceColumns.Add(sourceColumnName);
+                    continue;
+                }
+
+                sqlBulkCopy.ColumnMappings.Add(i, destinationColumnName);
+            }
+
+            if (sqlBulkCopy.ColumnMappings.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} source columns matches a column of [{1}].[{2}].",
+                    dataReader.FieldCount, destinationTableSchema, destinationTableName));
             }
         }
         #endregion
